The conversions between bit arrays and numbers only work on a whole array. Frame control and MAC addresses are made of smaller fields, and reading or changing one of them means copying its bits into an array of its own and back again, with the index arithmetic repeated by every caller. Let the existing number conversions, both 32-bit and 64-bit, also work on a run of bits inside a larger array. Writing must leave all other bits alone, and a run that does not fit the array must be refused before anything changes. Whole-array calls must behave exactly as now.

The class comment says these conversions serve the MAC address and frame control fields, and that a bit array holds one bit per element with the most significant bit first. The four number conversions take that array and the number, and nothing else. The two readers run over every element from the first to the last, and the two writers start at bits.Length - 1 and go down to index 0. There is no way to tell any of them that only some of the elements matter.

That suits a caller who wants the entire value. I know the program does this for both values: it turns the MAC bits into a long and back, and the frame control bits into a uint and back, always with the full array. It does not suit a caller who wants one part. Such a caller has to allocate a small array, copy the right elements into it, convert, and for a write copy them back. Each of those steps is a chance to be off by one.

Frame control shows it well. The hex 0800 is the sixteen bits 0,0,0,0,1,0,0,0 followed by eight zeros. BitsToIntLastLSB gives 2048 for it, which is correct for the whole but says nothing direct about the two bits at indexes 4 and 5. With a start of 4 and a length of 2, the new form reads 1 then 0 and gives 2. Writing is worse today: IntToBitsLastLSB with the value 1 on that array clears the bit at index 4 and sets only the last element, so the array now stands for 0001. Writing 1 to start 4 and length 2 instead puts 0 and 1 at indexes 4 and 5 and touches nothing else, which is 0400.

The MAC address has the same need with larger numbers. For 010000C0FFEE the whole-array reader gives 1099524276206. Asked for start 24 and length 24, the new reader gives 12648430, which is C0FFEE. Counting in only the lower half becomes safe too. If the address is 010000FFFFFF, adding one to the whole value carries into the upper half and yields 010001000000. Writing the incremented lower half back into its own 24 bits stores only the low 24 bits, so the lower half wraps to zero and the upper half stays 010000.

I want overloads of the four existing names rather than a separate field class. A class holding an array, a start and a length would be a second way to describe the same data, and callers already keep plain byte arrays of bits. An overload with the start and length beside the array reads like the calls they make now. The parameter order follows what is there: readers take the array first and the out value last, and writers take the value first and the array after it.

Another way would be to mask and shift the whole number once it has been read. That works for a value that fits in the integer, but it makes the caller count positions from the least significant end, while the array counts from the most significant end. Two numbering schemes for one field is exactly the confusion I want to avoid. I therefore define a field in the class comment by the index of its first, most significant bit and its length, which matches the array layout already described there.

The whole-array methods then become the special case with start 0 and length bits.Length. I prefer that over leaving the old loops next to nearly identical new ones, since bit order would otherwise be stated in eight places instead of four. The results are the same because the loops visit the same elements in the same order with the same shift. An empty array still reads as 0 and still accepts a write that does nothing. Their signatures do not change, and the different argument counts keep overload resolution unambiguous.

A start or length that does not fit needs a clear answer. Without a check, a writer that starts past the end would fail with an index error at once, but one with a negative start would write the valid elements first and only then fail, leaving the array half changed. So one private helper checks the field before any element is read or written, and throws ArgumentOutOfRangeException naming the argument that is wrong. It compares the length with bits.Length - start instead of adding start and length, because the sum could overflow for a very large length. A start equal to the array length is allowed with length 0, the usual convention for ranges.

I deliberately do not reject a field wider than the integer. The whole-array readers today accept an array of more than 32 or 64 elements and simply shift the top bits out. If the shared loop refused such a length, a call that works now would start to throw. I keep that behaviour and state it in the comments of the new readers, so a caller with a wider field knows that only the low bits come back.

The writers have a matching rule that is already documented: they write the low bits of the value and ignore the rest. I carry it over to fields unchanged. Writing 5 into a field of two bits stores 0 and 1, because 5 is 101 in binary and only its last two bits fit. Throwing there would make the field form differ from the whole-array form for no good reason, and it would take away the wrap-around that makes counting within a field simple.

I leave the byte conversions alone. BitToByteConvert fills whole bytes from the start of the array, and once a field has been written in place, the complete array can be passed to it as before. Giving it the same range check would also change which exception it raises for a bit array that is too short, and nothing about fields calls for that.

Tests should pin the two examples above in both directions, and compare the complete array after a write so that a stray change outside the field shows up. They should cover a field at the very start, one that ends at the last element, and one of length 0. For the refusals, a negative start, a negative length and a length one too long should each throw, with the array equal to its earlier contents. Finally, a whole-array round trip of the 48-bit and 16-bit values should give back the same bits, including for a 33-element array read into a uint, where the first element is dropped as it is now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Hex and bit conversions for the MAC address and frame control fields. A bit array holds
     /// one bit (0 or 1) per element, most significant bit first, so its last element is the LSB.
+    /// A field is a run of such elements, given by the index of its first (most significant) bit
+    /// and its length in bits.
     /// </summary>
     public static class Function
     {
@@ -78,13 +80,35 @@
         }
 
         /// <summary>
+        /// Throws if the field does not lie inside the bit array. The conversions below call it
+        /// before they read or write any element.
+        /// </summary>
+        private static void CheckField(byte[] bits, int start, int length)
+        {
+            if (start < 0 || start > bits.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > bits.Length - start)
+                throw new ArgumentOutOfRangeException("length");
+        }
+
+        /// <summary>
         /// Reads the bits as one number whose LSB is the last element.
         /// </summary>
         public static void BitsToInt64LastLSB(byte[] bits, out long value)
         {
+            BitsToInt64LastLSB(bits, 0, bits.Length, out value);
+        }
+
+        /// <summary>
+        /// Reads one field as a number whose LSB is the last element of the field. Of a field
+        /// longer than 64 bits only the low 64 are kept.
+        /// </summary>
+        public static void BitsToInt64LastLSB(byte[] bits, int start, int length, out long value)
+        {
+            CheckField(bits, start, length);
             value = 0;
-            foreach (byte bit in bits)
-                value = (value << 1) | (long)(bit & 1);
+            for (int i = start; i < start + length; i++)
+                value = (value << 1) | (long)(bits[i] & 1);
         }
 
         /// <summary>
@@ -92,7 +116,17 @@
         /// </summary>
         public static void Int64ToBitsLastLSB(long value, byte[] bits)
         {
-            for (int i = bits.Length - 1; i >= 0; i--, value >>= 1)
+            Int64ToBitsLastLSB(value, bits, 0, bits.Length);
+        }
+
+        /// <summary>
+        /// Writes the low length bits of value into one field, the LSB into the last element of
+        /// the field. The bits outside the field keep their values.
+        /// </summary>
+        public static void Int64ToBitsLastLSB(long value, byte[] bits, int start, int length)
+        {
+            CheckField(bits, start, length);
+            for (int i = start + length - 1; i >= start; i--, value >>= 1)
                 bits[i] = (byte)(value & 1);
         }
 
@@ -101,9 +135,19 @@
         /// </summary>
         public static void BitsToIntLastLSB(byte[] bits, out uint value)
         {
+            BitsToIntLastLSB(bits, 0, bits.Length, out value);
+        }
+
+        /// <summary>
+        /// Reads one field as a number whose LSB is the last element of the field. Of a field
+        /// longer than 32 bits only the low 32 are kept.
+        /// </summary>
+        public static void BitsToIntLastLSB(byte[] bits, int start, int length, out uint value)
+        {
+            CheckField(bits, start, length);
             value = 0;
-            foreach (byte bit in bits)
-                value = (value << 1) | (uint)(bit & 1);
+            for (int i = start; i < start + length; i++)
+                value = (value << 1) | (uint)(bits[i] & 1);
         }
 
         /// <summary>
@@ -111,7 +155,17 @@
         /// </summary>
         public static void IntToBitsLastLSB(uint value, byte[] bits)
         {
-            for (int i = bits.Length - 1; i >= 0; i--, value >>= 1)
+            IntToBitsLastLSB(value, bits, 0, bits.Length);
+        }
+
+        /// <summary>
+        /// Writes the low length bits of value into one field, the LSB into the last element of
+        /// the field. The bits outside the field keep their values.
+        /// </summary>
+        public static void IntToBitsLastLSB(uint value, byte[] bits, int start, int length)
+        {
+            CheckField(bits, start, length);
+            for (int i = start + length - 1; i >= start; i--, value >>= 1)
                 bits[i] = (byte)(value & 1);
         }
     }
